The size limits for the text columns of the position-change row are each written twice, once where the property checks its input and once where the row header declares the column. Only comments ask maintainers to keep the two equal. The numeric size pairs for quantities, prices and money are likewise repeated on every column that uses them. If one copy changes alone, the check and the declared column silently disagree. Each size should be stated in one place. Column names, order, sizes and the checks callers get today must stay exactly as they are.

The row header declares its columns one by one, and every sized column carries its numbers as bare literals. The text columns use 256 for fund_name, 32 for report_code and 128 for both dim_name and stock_name. The same four numbers appear again in the property setters, as the last argument to CheckString. Nothing in the language links the two occurrences, so their agreement rests on whoever touches them next.

The present comments admit as much. The one in the ReportCode setter tells the reader to keep the two equal when changing either, and the others say that the limit matches the width in PackRowHeader. A comment that asks for manual synchronisation usually marks a value that wants a single home. Once the value has one, the instruction has nothing left to say and can go.

The numeric columns have a milder form of the same problem. Quantities use 20 and 4, prices use 20 and 12, and the profit, cost and net value columns use 18 and 2. There are two quantity columns, two price columns and seven money columns, so the pair 18, 2 is spelled out seven times. A comment in the middle of the header explains the three groups, but a reader still has to sort each line into its group by looking at the digits.

A concrete slip shows why the text widths matter most. Suppose someone needs longer codes and raises the ReportCode limit from 32 to 64 in the setter only. A 40-character code is then within the limit handed to CheckString, while the header still declares report_code with a width of 32. The opposite slip, widening only the header, leaves the setter holding values to 32 for no reason. Neither produces a compile error, and both are easy to miss in review.

For the text columns I want one named width per column, private to the class, which the setter and the header both read. A private constant is enough, because the number is a detail of how this row is checked and declared. Callers set the property and have no need of the width, so exposing it would only create a new thing to keep compatible.

I give dim_name and stock_name a constant each, even though both are 128. They are different columns whose widths happen to coincide, and nothing suggests that one must follow the other. A shared constant would turn that coincidence into a rule: widening the stock name would then widen the industry name as well, which is the kind of surprise this work is meant to avoid.

For the numeric columns the natural unit is the group, not the column. All seven money columns have the same shape for the same reason, so a small private helper that takes the packer and a column name, and supplies 18 and 2 itself, says what each line means. Quantities and prices get the same treatment with 20, 4 and 20, 12. The header then reads as a list of names with their kind, and the explanation of the sizes moves to the helpers that own them.

I considered named constants for the numeric pairs too, but that would need six names and leave each call longer than it is now, with both halves of the pair still to be matched by hand on every line. Passing the pair as a unit removes the chance of mixing a price size with a money scale. A table of column descriptions walked in a loop would go further, but it is heavy for seventeen columns and would hide the order, which is the one thing a reader of the header has to see plainly.

Order is the part I must not disturb. The comment that follows the header calls the order in PackRow a contract with PackRowHeader, so every call has to stay in its present position, including dim_id between begin_net_value and dim_name. The helpers each add exactly one column at the point where they are called, so swapping a direct call for a helper call leaves the sequence as it was.

Taking last_price as an example, the present header calls AddFieldDouble with "last_price", 20 and 12. Under the new code AddPriceField receives "last_price" and makes that same call with the same two numbers. For begin_net_value the present call passes 18 and 2, and AddMoneyField passes 18 and 2. The packer therefore gets the same column descriptions in the same sequence, and whatever reads the packet on the other side has nothing to adapt to.

The setters behave the same way. Assigning a 40-character string to ReportCode today calls CheckString with "report_code" and 32; afterwards it makes the same call with ReportCodeWidth, which is 32. What CheckString then does with an overlong value is decided in the base class, probably by rejecting or shortening it, and that outcome does not move. The column name passed alongside also stays as it is, so any message built from it keeps its text.

There is one small compile-time point. A literal integer converts implicitly to a narrower integral parameter type when its value fits, and a constant declared as int does the same because it is a constant expression. So the setters and the header accept the named widths wherever they accept the literals, whatever integral type CheckString and AddFieldStr declare. Inside the helpers the sizes remain literals, so the question does not arise there.

Of the comments in the setters, only the first half of the one in FundName still earns its place: it explains that the ref parameter lets CheckString replace the value before it is stored. I keep that and drop the parts about matching numbers. Elsewhere in the program, the holdings fluctuation report query keeps these rows in a list and exposes that list as Rows; since the class name, its properties and its pack methods keep their signatures, that code compiles and works as before.

A test worth having packs a header into a recording packer and pins all seventeen columns by name, kind, sizes and position, so that a column assigned to the wrong group shows up at once. A second check could set each text property to a string exactly at its limit, such as 32 characters for ReportCode, and to one character more, and compare the results with what the class gives today. The first matters more, because choosing the wrong helper is the only realistic mistake here.

@@ -32,6 +32,29 @@
 	/// </summary>
 	public class cx_ofundstockpostionchange : LSParamBase
 	{
+		#region Constants
+		/// <summary>
+		/// Width of fund_name: the limit checked by FundName and the size declared in PackRowHeader.
+		/// </summary>
+		private const int FundNameWidth = 256;
+
+		/// <summary>
+		/// Width of report_code: the limit checked by ReportCode and the size declared in PackRowHeader.
+		/// </summary>
+		private const int ReportCodeWidth = 32;
+
+		/// <summary>
+		/// Width of dim_name: the limit checked by DimName and the size declared in PackRowHeader.
+		/// </summary>
+		private const int DimNameWidth = 128;
+
+		/// <summary>
+		/// Width of stock_name: the limit checked by StockName and the size declared in PackRowHeader.
+		/// </summary>
+		private const int StockNameWidth = 128;
+
+		#endregion // Constants
+
 		#region Fields
 		/// <summary>
 		/// 基金代码
@@ -147,9 +170,8 @@
 			}
 			set
 			{
-				// The ref parameter lets CheckString replace value before it is stored; 256
-				// matches the fund_name width declared in PackRowHeader.
-				CheckString(ref value, "fund_name", 256);
+				// The ref parameter lets CheckString replace value before it is stored.
+				CheckString(ref value, "fund_name", FundNameWidth);
 				_fund_name = value;
 			}
 		}
@@ -164,9 +186,7 @@
 			}
 			set
 			{
-				// The limit 32 matches the report_code width in PackRowHeader; keep the two equal
-				// when changing either.
-				CheckString(ref value, "report_code", 32);
+				CheckString(ref value, "report_code", ReportCodeWidth);
 				_report_code = value;
 			}
 		}
@@ -336,8 +356,7 @@
 			}
 			set
 			{
-				// 128 matches the dim_name column width declared in PackRowHeader.
-				CheckString(ref value, "dim_name", 128);
+				CheckString(ref value, "dim_name", DimNameWidth);
 				_dim_name = value;
 			}
 		}
@@ -353,8 +372,7 @@
 			}
 			set
 			{
-				// Uses the same 128 limit as the stock_name column in PackRowHeader.
-				CheckString(ref value, "stock_name", 128);
+				CheckString(ref value, "stock_name", StockNameWidth);
 				_stock_name = value;
 			}
 		}
@@ -383,24 +401,46 @@
 		public override void PackRowHeader(IT2Packer pack)
 		{
 			pack.AddFieldInt("fund_id");
-			pack.AddFieldStr("fund_name", 256);
-			pack.AddFieldStr("report_code", 32);
-			// Quantities use size arguments 20, 4 and prices 20, 12, unlike the 18, 2 given to
-			// money columns such as profit, cost and net value.
-			pack.AddFieldDouble("begin_amount", 20, 4);
-			pack.AddFieldDouble("begin_price", 20, 12);
-			pack.AddFieldDouble("begin_original_profit", 18, 2);
-			pack.AddFieldDouble("begin_original_real_cost", 18, 2);
-			pack.AddFieldDouble("current_amount", 20, 4);
-			pack.AddFieldDouble("last_price", 20, 12);
-			pack.AddFieldDouble("original_real_cost", 18, 2);
-			pack.AddFieldDouble("original_real_profit", 18, 2);
-			pack.AddFieldDouble("net_value", 18, 2);
-			pack.AddFieldDouble("begin_net_value", 18, 2);
+			pack.AddFieldStr("fund_name", FundNameWidth);
+			pack.AddFieldStr("report_code", ReportCodeWidth);
+			AddAmountField(pack, "begin_amount");
+			AddPriceField(pack, "begin_price");
+			AddMoneyField(pack, "begin_original_profit");
+			AddMoneyField(pack, "begin_original_real_cost");
+			AddAmountField(pack, "current_amount");
+			AddPriceField(pack, "last_price");
+			AddMoneyField(pack, "original_real_cost");
+			AddMoneyField(pack, "original_real_profit");
+			AddMoneyField(pack, "net_value");
+			AddMoneyField(pack, "begin_net_value");
 			pack.AddFieldInt("dim_id");
-			pack.AddFieldStr("dim_name", 128);
-			pack.AddFieldStr("stock_name", 128);
-			pack.AddFieldDouble("total_profit", 18, 2);
+			pack.AddFieldStr("dim_name", DimNameWidth);
+			pack.AddFieldStr("stock_name", StockNameWidth);
+			AddMoneyField(pack, "total_profit");
+		}
+
+		/// <summary>
+		/// Declares a quantity column; all quantities use size arguments 20, 4.
+		/// </summary>
+		private static void AddAmountField(IT2Packer pack, string name)
+		{
+			pack.AddFieldDouble(name, 20, 4);
+		}
+
+		/// <summary>
+		/// Declares a price column; all prices use size arguments 20, 12.
+		/// </summary>
+		private static void AddPriceField(IT2Packer pack, string name)
+		{
+			pack.AddFieldDouble(name, 20, 12);
+		}
+
+		/// <summary>
+		/// Declares a money column such as profit, cost or net value; all use size arguments 18, 2.
+		/// </summary>
+		private static void AddMoneyField(IT2Packer pack, string name)
+		{
+			pack.AddFieldDouble(name, 18, 2);
 		}
 
 		/// <summary>
